When a threat prompt window cannot be created, the prompts queued behind it stay hidden until the service reports a brand-new one. Prompts already waiting should come up on a following poll while the service still reports requests, so that no threat decision is left unseen.

Poll sets yeniVar only when _gorulenIdler.Add returns true, and it calls RunOnUi(SonrakiIstegiGoster) only when yeniVar is set. A poll therefore moves the display along only if its reply brings an ID never seen before. That is enough while every window opens normally, but the catch block for a failed window only clears _acikPencere and logs. Its own comment admits that the next request then waits for a new ID, which may come much later or never.

Say a reply holds IDs 7 and 8, both new, and the window for 7 fails. The next poll gets the same two IDs, Add returns false for both, yeniVar stays false and 8 sits in _kuyruk. If the signal is instead whether _kuyruk still has entries once the reply is processed, that second poll finds a count of 1, calls RunOnUi, and 8 gets its turn. For a first reply holding only ID 7, the outcome is the same either way: it is queued and the display is triggered at once.

I could call SonrakiIstegiGoster again from the catch block, but if window creation keeps failing, that would burn through the whole queue in one go, dropping every prompt. Letting the next poll do it spaces the attempts out, and it also covers a display call that never reached the UI thread, since the condition looks at what is waiting and not at why. The count has to be read under the same lock that guards the enqueue.

Poll will now ask for the display more often, including while a prompt is open. SonrakiIstegiGoster should simply return in that case, which is worth confirming. The failed request itself is still dropped, as its ID remains in the seen set. An empty reply still returns early, so waiting prompts move only on a reply that lists something; the catch comment has to say so. A test should pin down that a repeated reply with no new IDs still triggers the display while the queue is non-empty, and does not once it is empty.

@@ -70,7 +70,7 @@
                 var istekler = response?.Ok == true ? response.Veri?.Istekler : null;
                 if (istekler == null || istekler.Count == 0) return;
 
-                bool yeniVar = false;
+                bool bekleyenVar;
                 lock (Sync)
                 {
                     foreach (var i in istekler)
@@ -79,14 +79,13 @@
                         // Once the set holds more than 4096 IDs it is cleared in full, so an old
                         // ID reported again would be queued again.
                         if (_gorulenIdler.Count > 4096) _gorulenIdler.Clear();
-                        if (_gorulenIdler.Add(i.Id))
-                        {
-                            _kuyruk.Enqueue(i);
-                            yeniVar = true;
-                        }
+                        if (_gorulenIdler.Add(i.Id)) _kuyruk.Enqueue(i);
                     }
+                    // Requests left over from an earlier poll count too, so a window that failed
+                    // to open does not hold up the ones queued behind it.
+                    bekleyenVar = _kuyruk.Count > 0;
                 }
-                if (yeniVar) RunOnUi(SonrakiIstegiGoster);
+                if (bekleyenVar) RunOnUi(SonrakiIstegiGoster);
             }
             catch (Exception ex)
             {
@@ -131,8 +130,9 @@
             }
             catch (Exception ex)
             {
-                // If the window cannot be created, the request is dropped and the next one is
-                // shown only after a later poll finds a new ID.
+                // If the window cannot be created, the request is dropped. The next one in the
+                // queue is shown after the next poll whose reply lists any requests, new or
+                // already seen.
                 _acikPencere = null;
                 LogPollError(ex);
             }
